A message whose later field is too large for its cap fails only after earlier fields have already gone into the stream. When Data exceeds its cap, the Kind field is already written before the exception, and the stream is left holding a partial frame. Senders also have no way to ask ahead of time whether a message will fit, which field is too big, or how many bytes it will take on the wire. Writing should be all-or-nothing, and a sender should be able to check size and fit before it sends.

WireMessage frames four UTF-8 text fields, Kind, Data, Source and Recipient. Each field is a 32-bit byte count followed by its bytes. Write calls WriteText once per field with caps of 32, 262144, 32 and 32, and Read calls ReadText with the same four numbers in the same order. WriteText encodes one value, compares the byte count against its max, throws IOException("Message field too large") if it is over, and otherwise writes the prefix and the bytes. Its doc comment promises that a rejected field leaves no partial length prefix, and that holds for a single field.

The promise does not carry up to the whole message. Write checks each field only when it reaches that field. Take a message with Kind "hit" and 300000 ASCII characters of Data. Today Write first puts the 4-byte prefix and the 3 bytes of "hit" into the stream, 7 bytes in all, and only then throws on Data. A caller that catches the exception and keeps using the writer now has a stream that starts with half a frame. The peer reads "hit" as a Kind, then takes whatever comes next as the Data length. An oversized Source or Recipient is worse, because by then the full Kind and Data are already written.

The second gap is that senders have nothing to ask. The only way to learn that a payload is too big is to write it and catch the exception. The exception text does not say which field failed, and nothing reports the encoded size. Data is the field most likely to grow, since it carries serialized motion and action payloads. A sender that could see the problem in advance could log it, trim it or drop it instead of breaking the frame.

I want three read-only queries on the message. WireSize gives the number of bytes Write would produce. OversizedField gives the name of the first field, in wire order, that exceeds its cap, or null. Fits is true when that name is null. Write then uses the same check before it writes anything, so a message that does not fit leaves the stream exactly as it was. The exception type and text stay the same. Anything that catches IOException around sends, or matches on "Message field too large", behaves as before; it only stops seeing partial output.

The caps are currently literal numbers written twice, once in Write and once in Read. With a third user in the pre-check, keeping them as loose literals invites the three copies to drift apart. I will name them KindLimit, DataLimit and AddressLimit, the last shared by Source and Recipient because both hold member ids with the same cap. Write and Read will both use the names, and the doc comment on the constants will say these values belong to the framing. The values stay 32, 262144 and 32, so nothing on the wire changes and a peer on the old code reads the new frames unchanged.

I considered another way to make Write all-or-nothing: encode all four fields into byte arrays up front, check them, then write the arrays with a new lower-level helper. That avoids encoding each field twice. It would also mean either duplicating WriteText's prefix-and-bytes logic or splitting WriteText into pieces. WriteText is called directly from elsewhere in the program, for example to write a reason with a cap of 128 and an id with a cap of 32, so I would rather leave it exactly as it is. Encoding.UTF8.GetByteCount is cheap next to the encode itself, even for the 262144-byte Data cap. So Write first calls OversizedField, which only counts, and then makes its four unchanged WriteText calls. Those calls still check their own caps. That is redundant after the pre-check, but harmless, and it keeps WriteText's contract in one place.

I also considered putting the field name into the exception message. That would change a text that callers or logs may depend on, so I keep the message as it is. OversizedField gives the name to any sender that wants it, and it can ask before writing.

Null handling has to match WriteText, which writes null as an empty string. The fields are declared as non-nullable strings, but the constructor does nothing to stop a null reaching them. A private ByteCount helper does the counting with value ?? "". WireSize and OversizedField then agree with what WriteText would actually write. A message with a null Recipient counts 0 bytes for it, and OversizedField never reports it.

WireSize is four prefixes of sizeof(int) plus the four byte counts. It is computed whether or not the fields fit, so a sender can report how far over the limit a message is. For the oversized example above, WireSize is 16 + 3 + 300000 + 0 + 0 = 300019, OversizedField returns "Data", Fits is false, and Write throws with the stream untouched. For Kind "motion", 1000 ASCII bytes of Data, Source "host" and an empty Recipient, WireSize is 16 + 6 + 1000 + 4 + 0 = 1026, OversizedField is null, Fits is true, and Write produces exactly 1026 bytes, identical to today.

The cap is in bytes, not characters, as the WriteText comment already says. A Source of 20 two-byte characters is 40 bytes. OversizedField returns "Source" for it even though the string is only 20 characters long, and Write rejects it before writing Kind or Data. When more than one field is over, the first in wire order is named. That matches the order in which today's Write would have failed, so the reported field is the one the exception would have come from.

One limit of WireSize is the int return type. The sum of a Data string near two gigabytes of UTF-8 could overflow, and GetByteCount itself refuses counts beyond int range. Data is capped at 262144 bytes for any message that can actually be sent, so a sender asking about a message that large is already far outside what the framing allows. I do not widen the type for that case.

Read changes only in using the named constants. The values and the left-to-right argument order are the same, so it still reads Kind, Data, Source, Recipient with the same caps. The comment on Read about evaluation order stays true. The Write doc comment currently names 262144 directly; I will point it at DataLimit and add that all caps are checked before the first prefix. The file header gets a sentence about the size and fit queries, so the overview still matches what the class does.

Tests should pin down several things. Writing a message with a 300000-byte Data into a MemoryStream throws IOException and leaves the stream length at 0. The same holds for an oversized Recipient, where today's code would already have written three fields. WireSize equals the stream length after a successful Write. OversizedField names "Kind", "Data", "Source" and "Recipient" in turn when each alone is over, and names the earlier one when two are over. Twenty two-byte characters in Source are reported as oversized. A null field counts as empty and fits. A round trip through Write and Read still returns the same four strings, and the caps read back are unchanged.

@@ -2,7 +2,9 @@
  * Defines a length-prefixed binary framing for text messages, plus the serializable records that
  * travel inside those messages. WireMessage writes four UTF-8 fields in a fixed order, each as a
  * 32-bit byte count followed by the bytes. Read takes them back in the same order, with a size cap
- * on each field. Actions, poses, effects and sounds each carry an optional WorldScope, which
+ * on each field. A message can report its encoded size and the first field over its cap before it
+ * is sent, and Write checks all four caps before it writes anything. Actions, poses, effects and
+ * sounds each carry an optional WorldScope, which
  * Matches compares field by field. WorldIdentity builds a text key from a rounded position and
  * yaw, and SpellVisualPolicy is a fixed allow-list of two script type names.
  */
@@ -20,6 +22,13 @@
     internal readonly string Data;
     internal readonly string Source;
     internal readonly string Recipient;
+    /// <summary>
+    /// Per-field caps in UTF-8 bytes; Source and Recipient share one cap. These values are part of
+    /// the framing: a peer that reads with smaller caps rejects what this side writes.
+    /// </summary>
+    internal const int KindLimit = 32;
+    internal const int DataLimit = 262144;
+    internal const int AddressLimit = 32;
     internal WireMessage(string kind, string data, string source = "", string recipient = "")
     {
         Kind = kind;
@@ -56,22 +65,51 @@
     }
 
     /// <summary>
-    /// Field order and caps must stay identical to Read: Kind, Data (up to 262144 bytes), Source,
-    /// Recipient.
+    /// Bytes the message takes on the wire: four 32-bit length prefixes plus the UTF-8 bytes of
+    /// each field, with null counted as empty. The count is computed whether or not the fields fit
+    /// their caps, so it can also report how far over a message is.
+    /// </summary>
+    internal int WireSize => 4 * sizeof(int) + ByteCount(Kind) + ByteCount(Data) + ByteCount(Source) + ByteCount(Recipient);
+
+    /// <summary>
+    /// True when every field is within its cap, so Write will not throw for size.
+    /// </summary>
+    internal bool Fits => OversizedField() == null;
+
+    /// <summary>
+    /// Name of the first field, in wire order, whose UTF-8 byte count exceeds its cap, or null when
+    /// all four fit. Lets a sender log, trim or drop a message before handing it to a stream.
+    /// </summary>
+    internal string? OversizedField()
+    {
+        if (ByteCount(Kind) > KindLimit) return nameof(Kind);
+        if (ByteCount(Data) > DataLimit) return nameof(Data);
+        if (ByteCount(Source) > AddressLimit) return nameof(Source);
+        if (ByteCount(Recipient) > AddressLimit) return nameof(Recipient);
+        return null;
+    }
+
+    private static int ByteCount(string? value) => Encoding.UTF8.GetByteCount(value ?? "");
+
+    /// <summary>
+    /// Field order and caps must stay identical to Read: Kind, Data (up to DataLimit bytes), Source,
+    /// Recipient. All four caps are checked before the first prefix is written, so an oversized
+    /// field later in the message does not leave the earlier fields behind in the stream.
     /// </summary>
     internal void Write(BinaryWriter writer)
     {
-        WriteText(writer, Kind, 32);
-        WriteText(writer, Data, 262144);
-        WriteText(writer, Source, 32);
-        WriteText(writer, Recipient, 32);
+        if (OversizedField() != null) throw new IOException("Message field too large");
+        WriteText(writer, Kind, KindLimit);
+        WriteText(writer, Data, DataLimit);
+        WriteText(writer, Source, AddressLimit);
+        WriteText(writer, Recipient, AddressLimit);
     }
 
     internal static WireMessage Read(BinaryReader reader)
     {
         // C# evaluates constructor arguments left to right, which keeps these reads in the order
         // Write used.
-        return new WireMessage(ReadText(reader, 32), ReadText(reader, 262144), ReadText(reader, 32), ReadText(reader, 32));
+        return new WireMessage(ReadText(reader, KindLimit), ReadText(reader, DataLimit), ReadText(reader, AddressLimit), ReadText(reader, AddressLimit));
     }
 }
 
